Loading start-and-duration settings from an XML element that lacks some attributes gives values that a new object never has. ActiveHigh comes back false and both thresholds come back as 0, although a freshly created object has ActiveHigh true and thresholds of 50. An incomplete element therefore silently flips the polarity and zeroes the thresholds, with no error shown. A setting missing from the element should load with the same value a new object has. Attributes that are present must load exactly as they do today, and the saved XML must not change.

The class has two separate ideas of what its default settings are. The parameterless constructor sets ActiveHigh to true, RangeCAIGNToCAIGN to false and both Threshold and SSCThreshold to 50. ReadData passes its own fallback values to GetAttribute: false, false, 0.0 and 0.0. Three of the four disagree, and only RangeCAIGNToCAIGN matches, so the two sets of literals have nothing that holds them together.

This matters because ReadData assigns all four properties every time it runs to the end. It does not leave a property alone when the attribute is absent; it overwrites it with the fallback. An object that starts out with sensible settings therefore loses them as soon as it reads an incomplete element. ReadData still returns true in that case, so the caller gets no sign that anything was replaced.

Take an element that carries only RangeCaignToCaign set to true. With the present lines the object ends up with ActiveHigh false, RangeCAIGNToCAIGN true, Threshold 0 and SSCThreshold 0. What I want is ActiveHigh true, RangeCAIGNToCAIGN true, Threshold 50 and SSCThreshold 50, which is a new object with the one stated setting applied. A second case is an element with ActiveHigh false and Threshold 30 but no SSCThreshold: today it gives false, 30 and 0, and afterwards it gives false, 30 and 50, with RangeCAIGNToCAIGN false both times.

The constructor's values are the ones to keep. CTestObject creates its settings with the parameterless constructor, so true and 50 are what a test object starts with, and changing those would alter every new object. The fallbacks in ReadData are the odd ones out: a threshold of 0 looks like the neutral value of the type and not like a chosen setting. The existing comments describe the mismatch plainly but give no reason for wanting it.

The smallest repair would be to type true and 50.0 into three of the four GetAttribute calls. That gives the right results now, but it leaves two lists of literals which can drift apart again the next time somebody adjusts a default. I prefer four private constants that both the constructor and ReadData use. They stay private because no other class needs them for this, and the public surface of the class stays as it is.

Another option is to pass the current property value as the fallback, for example ActiveHigh itself. On a fresh object that gives the same answer, but on an object that already holds other settings, such as one made through the copy constructor, a missing attribute would then keep whatever was there before. The result of a load would depend on the object's history. With constants, the same element always gives the same settings, which is also how the fixed fallbacks behave today.

The threshold constants are integers, since the properties are integers, while ReadData reads each threshold through a double and casts the result to int. I keep that path and cast the constant to double explicitly in the call. Without the cast, an integer argument could bind to a different GetAttribute overload if the base class has one, and a stored fraction might then be handled differently. With it, 49.9 still becomes 49 and -0.5 still becomes 0. Truncation is a separate matter and I leave it alone.

Explicit values have to win over the defaults. An element with Threshold 0 must still load as 0, and one with ActiveHigh false must still load as false, because only the third argument of each call changes. How GetAttribute treats an attribute that exists but is empty or malformed is decided in the base class. If it uses the fallback there too, such an attribute will now also give the constructor's value, which seems right to me, but it still has to be checked.

The saved format is untouched: attribute names, including the RangeCaignToCaign spelling, and the values written stay the same. Since WriteData writes the settings even when they equal the defaults, elements saved by this class do not lean on the fallbacks, and I note that beside the writes so nobody starts omitting defaults casually. The visible difference is limited to incomplete elements, probably ones edited by hand or made by other means. If such an element has already been loaded and saved again, it holds explicit zeros, and those keep loading as zeros. The comments at the top and in ReadData that describe the mismatch become false, so they have to change as well.

A test should load an element with no attributes and compare all four properties with those of a new object, rather than only with literal numbers, since that agreement is the point. It should also load into an object whose settings have been altered first, to pin down that missing attributes give the defaults and not leftovers. Further cases worth having are each attribute missing alone, explicit false and 0 being preserved, a fractional threshold still truncating, and a write followed by a read returning the same four values.

@@ -1,9 +1,10 @@
 /*
  * Holds the start-and-duration settings, an ActiveHigh flag, a RangeCAIGNToCAIGN flag and two
  * integer thresholds, and writes them as attributes of one element. The copy constructor copies
- * all four values. ReadData's defaults for missing attributes differ from the constructor's:
- * ActiveHigh becomes false and both thresholds 0, where the constructor gives true and 50. Any
- * exception is shown in an error dialog and turned into a false return.
+ * all four values. The parameterless constructor and ReadData share one set of defaults, so a
+ * setting whose attribute is missing from the element loads with the value a new object has:
+ * ActiveHigh true, RangeCAIGNToCAIGN false and both thresholds 50. Any exception is shown in an
+ * error dialog; WriteData and ReadData then return false.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,13 @@
 {
 	public class CStartAndDurationAttributes : CXmlSerialize
 	{
+		// Settings of a new object. ReadData falls back on the same values for attributes that the
+		// element lacks, so a default is changed here and nowhere else.
+		private const bool DefaultActiveHigh = true;
+		private const bool DefaultRangeCAIGNToCAIGN = false;
+		private const int DefaultThreshold = 50;
+		private const int DefaultSSCThreshold = 50;
+
 		private bool m_bActiveHigh;
 		private bool m_bRangeCAIGNToCAIGN;
 		/// <summary>
@@ -26,10 +34,10 @@
 		{
 			try
 			{
-				ActiveHigh = true;
-				RangeCAIGNToCAIGN = false;
-				Threshold = 50;
-				SSCThreshold = 50;
+				ActiveHigh = DefaultActiveHigh;
+				RangeCAIGNToCAIGN = DefaultRangeCAIGNToCAIGN;
+				Threshold = DefaultThreshold;
+				SSCThreshold = DefaultSSCThreshold;
 				XmlName = "StartAndDurationAttributes";
 			}
 			catch (Exception exc)
@@ -85,6 +93,8 @@
 		{
 			try
 			{
+				// All four settings are written even when they equal the defaults, so a saved
+				// element keeps its meaning if a default is ever changed.
 				AddAttribute(doc, node, "ActiveHigh", ActiveHigh);
 				// Spelled RangeCaignToCaign in the XML; ReadData uses the same spelling, and
 				// because XML attribute names are case-sensitive, the two must change together.
@@ -104,15 +114,14 @@
 		{
 			try
 			{
-				// Missing attributes give false, false, 0 and 0 instead of the constructor's true,
-				// false, 50 and 50, so an element without them loads with ActiveHigh false and
-				// zero thresholds.
-				ActiveHigh =  GetAttribute(node, "ActiveHigh", false);
-				RangeCAIGNToCAIGN = GetAttribute(node, "RangeCaignToCaign", false);
+				// Missing attributes give the constructor's defaults, not the values this object
+				// held before, so the same element always loads with the same settings.
+				ActiveHigh = GetAttribute(node, "ActiveHigh", DefaultActiveHigh);
+				RangeCAIGNToCAIGN = GetAttribute(node, "RangeCaignToCaign", DefaultRangeCAIGNToCAIGN);
 				// Read as a double and cast to int, truncating toward zero: 49.9 becomes 49 and
-				// -0.5 becomes 0.
-				Threshold = (int)GetAttribute(node, "Threshold", 0.0);
-				SSCThreshold = (int)GetAttribute(node, "SSCThreshold", 0.0);
+				// -0.5 becomes 0. The defaults are cast to double to keep to that way of reading.
+				Threshold = (int)GetAttribute(node, "Threshold", (double)DefaultThreshold);
+				SSCThreshold = (int)GetAttribute(node, "SSCThreshold", (double)DefaultSSCThreshold);
 				return true;
 			}
 			catch (Exception exc)
